Comments in MCS_COMMENT can only be read one at a time, by COMMENT_NBR. Code that needs the comments belonging to one application type has no way to ask this DAO for them, although every row carries an APPLICATION_TYPE. Such a caller has to know every number beforehand or query the table itself.

Please make it possible to read all comments of a given application type in one call, in ascending comment number order. When nothing matches, the caller should get an empty result rather than null. The existing lookup by number must keep behaving as it does today.

The only select text in the constants here, SQL_GET_MCS_COMMENT, filters on COMMENT_NBR = @COMMENT_NBR. The class header says the same thing from the other side: rows are keyed by COMMENT_NBR, and lookups turn the first returned row into a dto. That suits a caller who already holds a number. It does not help a caller who starts from an application type, because the number is exactly what that caller is missing.

Suppose the table holds comments 3 and 7 with APPLICATION_TYPE "A" and comment 9 with "B". With the present select, someone who wants the comments for "A" has to ask for 3 and for 7 separately, and must already know that those are the right numbers. With the new lookup, passing "A" yields a list with the dtos for 3 and 7, in that order. Passing "B" yields a list with only comment 9, and passing "C" yields an empty list.

I add a second select, SQL_GET_MCS_COMMENTS_BY_APPLICATION_TYPE, and a method getMcsCommentDtosByApplicationType that runs it. The filtering belongs in the where clause. Reading the whole table and discarding rows in C# would move every comment text over the connection just to drop most of them. Looping over the existing single-row lookup is no better, since it still needs the numbers and would open one connection per comment. Loosening SQL_GET_MCS_COMMENT so that it serves both purposes would put the existing lookup at risk for no gain, so I leave that string alone.

The statement ends with order by COMMENT_NBR. Without an ordering clause the database may return matching rows in any sequence, and two calls over the same data could then disagree. COMMENT_NBR is the key the header names, so it gives a definite order without guessing what other columns such as LAST_UPD_TS mean to callers. I select all columns, as the existing select does, because rsToDto reads what it needs by column name and can be reused for each row.

The list is created before the try block and is filled inside a while loop over dr.Read(). No match therefore means the loop body never runs and the caller gets an empty list. The single lookup has to use null for a missing row, but for a collection an empty result already says that, and callers can iterate without a check. If a read fails halfway, the method throws, so a partly filled list never reaches the caller.

A null application type deserves a thought. An equality test against NULL matches nothing in SQL, so the natural outcome is an empty list, even for rows whose APPLICATION_TYPE is NULL. How the helper binds a null string still has to be checked, so I do not promise anything about null in the method's comment. Whether the comparison ignores case or trailing blanks is decided by the column and its collation, and I add no trimming or case folding of my own.

Error handling and cleanup follow the class's convention: the failure is logged as fatal, rethrown with the original as inner exception, and the command, reader and connection are released in finally. The header comment would become wrong in two spots, because parameters can now also come from a string and lookups no longer always stop at the first row, so I correct both. The addition is purely additive for existing callers; the CommentHistDaoSql classes only mention McsCommentDaoSql in a log text. Code that holds this DAO through its interface will probably need the method declared there too, which is a separate step.

A test should insert comments of two application types, with the numbers of one type out of ascending order. It should then assert that only the requested type comes back, sorted by CommentNbr, with CommentTxt and the other columns filled in. A second case should ask for a type with no rows and assert a non-null list with a count of zero. A third should make the command fail and check that the thrown exception keeps the original as its inner exception and that the connection is closed.

@@ -2,10 +2,11 @@
  * Reads and writes rows of the MCS_COMMENT table in the SCHEMA_TRANS schema, keyed by COMMENT_NBR,
  * by handing all provider work to an injected IDao helper. Each public method gets its own
  * connection from the helper, builds a command from one of the SQL strings, fills named parameters
- * from a McsCommentDto or a number, and runs a single statement. The command and connection are
+ * from a McsCommentDto or a plain value, and runs a single statement. The command and connection are
  * released in a finally block whether or not the statement succeeds. Any failure is logged as
  * fatal and rethrown as a new Exception that keeps the original as its inner exception. Lookups
- * turn the first returned row into a dto through rsToDto.
+ * turn rows into dtos through rsToDto: only the first row for a COMMENT_NBR, every row for an
+ * application type.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
             where COMMENT_NBR = @COMMENT_NBR";
 
         /// <summary>
+        /// Can match many rows, so the order is fixed by COMMENT_NBR.
+        /// </summary>
+        private static string SQL_GET_MCS_COMMENTS_BY_APPLICATION_TYPE = "Select * from " + BasicDao.SCHEMA_TRANS + @".MCS_COMMENT
+            where APPLICATION_TYPE = @APPLICATION_TYPE
+            order by COMMENT_NBR";
+
+        /// <summary>
         /// Sets every column except COMMENT_NBR, which picks the row to change. When no row has
         /// that number the statement changes nothing, and this code reports no error.
         /// </summary>
@@ -184,6 +192,48 @@
             }
             logger.debug("Exiting McsCommentDaoSql.getMcsCommentDto()");
             return mcsCommentDto;
+        }
+
+        /// <summary>
+        /// Returns all comments of the given application type in ascending COMMENT_NBR order. The
+        /// list is empty, not null, when no row matches.
+        /// </summary>
+        public List<McsCommentDto> getMcsCommentDtosByApplicationType(string applicationType)
+        {
+            logger.debug("Entering McsCommentDaoSql.getMcsCommentDtosByApplicationType()");
+            List<McsCommentDto> mcsCommentDtos = new List<McsCommentDto>();
+            IDbConnection connection = null;
+            IDbCommand command = null;
+            IDataReader dr = null;
+            try
+            {
+                connection = _daoImpl.getDatabaseConnection();
+                command = _daoImpl.CreateIDbCommand(connection, SQL_GET_MCS_COMMENTS_BY_APPLICATION_TYPE);
+                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, 1);
+
+                int idx = 0;
+                _daoImpl.PopulateIDbDataParameter(parameters[idx++], "APPLICATION_TYPE", applicationType);
+
+                _daoImpl.AddRange(command, parameters);
+                dr = command.ExecuteReader();
+                while (dr.Read())
+                {
+                    mcsCommentDtos.Add(rsToDto(dr));
+                }
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in McsCommentDaoSql.getMcsCommentDtosByApplicationType():" + e.Message);
+                throw new Exception("Exception in McsCommentDaoSql.getMcsCommentDtosByApplicationType():" + e.Message, e);
+            }
+            finally
+            {
+                if (command != null) command.Dispose();
+                if (dr != null) dr.Close();
+                if (connection != null) connection.Close();
+            }
+            logger.debug("Exiting McsCommentDaoSql.getMcsCommentDtosByApplicationType()");
+            return mcsCommentDtos;
         }
 
         /// <summary>
